Validators for a single property always draw on rules from attributes and from configuration together, and the caller has no say in it. Code that wants only the rules declared on the type, or only those in the configuration file, cannot get them: rules from the other place are asked for as well, so the validator may enforce more than was meant. Let callers state where the rules for a property come from, both with a named ruleset and with the default one. Calls that state nothing must keep using both places, exactly as today.

The limitation sits in the private proxy. Its SpecificationSource property has a getter that returns ValidationSpecificationSource.Both and nothing else, and the comment beside it says that this makes the helper gather rules from attributes as well as from configuration. The constructor takes a type, a property name and a ruleset, so nothing a caller passes can reach that getter. The choice of rule source is a constant buried one level below the public methods, although the library clearly treats it as a choice.

This matters because the two sources belong to different owners. Attributes are compiled into the class, while configuration can differ from one deployment to the next. Someone who asks what the class itself demands of a property gets an answer that also depends on configuration. Someone who wants to check the configured rules alone has the opposite trouble, since any attribute on the property is asked for too. Neither can be separated afterwards, because what comes back is one Validator.

A concrete call shows it. Take GetPropertyValidator(typeof(Entry), "Name", "Strict"), where "Name" and "Strict" are just sample values. The proxy carries ValidatedType Entry, ValidatedPropertyName "Name" and Ruleset "Strict", and reports Both. If the class requires a value under that ruleset and configuration adds a length limit under the same one, the helper is asked for both rules. There is no other argument I can give to leave the length limit out. With the new parameter, the same call plus ValidationSpecificationSource.Attributes makes the proxy report Attributes, so only the rule declared on the class is requested. Passing Configuration requests only the length limit.

The natural way in is to let the value travel the same road as the ruleset: from a public method through CreatePropertyValidator, into the proxy constructor, and out through the property that the helper reads. SpecificationSource then becomes a property with a private setter, filled in the constructor just as Ruleset is. The helper call itself needs no change, because it already takes its instructions from the proxy.

I considered separate methods for attribute rules and configuration rules, but that would invent a second vocabulary for something the library's enumeration already expresses, and it would need another method for each further value. A settable static property on the factory would be shorter still, yet it would let one caller change the results of another. An argument on the call keeps the choice local and visible where it is made.

I add two overloads and leave the existing pair in place. One takes type, property name and source, for callers on the default ruleset; the other takes the ruleset as well. The shorter one passes string.Empty as the ruleset, which is how the existing two-argument method reaches the default ruleset. I do not turn the source into an optional parameter on the current methods, since that would change their compiled signatures and break assemblies built against them until they are recompiled.

Overload resolution deserves a moment, because there are now two methods with three parameters. One ends in a string and the other in an enumeration. A string argument cannot convert to the enumeration, and a literal null fits only the string, since the enumeration is a value type. The program calls the factory from the view data validator and from the attribute and configuration tests, using the type, the property name and, in the attribute tests, a ruleset. Those calls should keep binding to the methods they use now.

Behaviour for those callers stays put because the ruleset method now passes Both explicitly, and the two-argument method still goes through it. For GetPropertyValidator(typeof(Entry), "Name") the proxy has Ruleset "" and reports Both under the present code, and it has the same two values afterwards. The remark explaining Both moves with the constant to the method that now chooses it; left in the proxy it would describe something no longer true there.

I do not check the source value before handing it on. Testing it with Enum.IsDefined looks tidy, but some versions of the library probably allow these values to be combined, and such a check could refuse a combination the library accepts. How the helper treats a value it does not know still has to be checked, but that decision belongs to the library, and the factory already passes type, name and ruleset through without judging them.

The introductory comment also has to follow. It speaks of both public overloads and lists only the type, property name and ruleset as the things wrapped in the proxy; with four public methods and a fourth piece of data, each statement would be wrong. I restate them and say what happens when no source is given. The statement that a new proxy and helper are made on every call remains true, since CreatePropertyValidator still constructs both.

Tests should use a property that has one attribute rule and one configured rule, with a value for each that breaks only that rule. Asking for Attributes must reject the first value and accept the second, and asking for Configuration must do the reverse. Asking for Both, and giving no source at all, must reject each of them. The same set is worth running once with a named ruleset and once without, because the two new overloads enter by different doors, and a mistake in the shorter one would show only on the default ruleset.

@@ -1,9 +1,10 @@
 /*
  * Builds the Enterprise Library validator for one property of a type without needing an instance
- * or a value. Both public overloads reach CreatePropertyValidator, which wraps the type, property
- * name and ruleset in a ValidationProxy and hands it to ValidationIntegrationHelper. The helper
- * reads what to validate from the proxy and returns the resulting validator. A new proxy and
- * helper are made on every call, and nothing is cached.
+ * or a value. Every public overload reaches CreatePropertyValidator, which wraps the type,
+ * property name, ruleset and rule source in a ValidationProxy and hands it to
+ * ValidationIntegrationHelper. The helper reads what to validate from the proxy and returns the
+ * resulting validator. Overloads without a rule source ask for rules from attributes and from
+ * configuration alike. A new proxy and helper are made on every call, and nothing is cached.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// 検証ルールの取得元を指定して、プロパティのバリデータを取得します。
+        /// </summary>
+        /// <param name="type">プロパティが含まれるクラスの型</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="specificationSource">検証ルールの取得元</param>
+        /// <returns>プロパティのバリデータ</returns>
+        public static Validator GetPropertyValidator(
+            Type type, string propertyName, ValidationSpecificationSource specificationSource)
+        {
+            // Default ruleset, as in the overload that takes no ruleset name.
+            return GetPropertyValidator(type, propertyName, string.Empty, specificationSource);
+        }
+
+        /// <summary>
         /// プロパティのバリデータを取得します。
         /// </summary>
         /// <param name="type">プロパティが含まれるクラスの型</param>
@@ -38,12 +53,28 @@
         /// <returns>プロパティのバリデータ</returns>
         public static Validator GetPropertyValidator(Type type, string propertyName, string ruleset)
         {
-            return CreatePropertyValidator(type, propertyName, ruleset);
+            // Both makes the helper gather rules from attributes as well as from configuration.
+            return GetPropertyValidator(type, propertyName, ruleset, ValidationSpecificationSource.Both);
         }
 
-        private static Validator CreatePropertyValidator(Type type, string propertyName, string ruleset)
+        /// <summary>
+        /// ルールセットと検証ルールの取得元を指定して、プロパティのバリデータを取得します。
+        /// </summary>
+        /// <param name="type">プロパティが含まれるクラスの型</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="ruleset">ルールセット名</param>
+        /// <param name="specificationSource">検証ルールの取得元</param>
+        /// <returns>プロパティのバリデータ</returns>
+        public static Validator GetPropertyValidator(
+            Type type, string propertyName, string ruleset, ValidationSpecificationSource specificationSource)
         {
-            ValidationProxy proxy = new ValidationProxy(type, propertyName, ruleset);
+            return CreatePropertyValidator(type, propertyName, ruleset, specificationSource);
+        }
+
+        private static Validator CreatePropertyValidator(
+            Type type, string propertyName, string ruleset, ValidationSpecificationSource specificationSource)
+        {
+            ValidationProxy proxy = new ValidationProxy(type, propertyName, ruleset, specificationSource);
             ValidationIntegrationHelper helper = new ValidationIntegrationHelper(proxy);
             return helper.GetValidator();
 
@@ -56,11 +87,13 @@
         /// </summary>
         private class ValidationProxy : IValidationIntegrationProxy
         {
-            public ValidationProxy(Type type, string propertyName, string ruleset)
+            public ValidationProxy(
+                Type type, string propertyName, string ruleset, ValidationSpecificationSource specificationSource)
             {
                 ValidatedType = type;
                 ValidatedPropertyName = propertyName;
                 Ruleset = ruleset;
+                SpecificationSource = specificationSource;
             }
 
             public MemberValueAccessBuilder GetMemberValueAccessBuilder()
@@ -68,12 +101,8 @@
                 return ReflectionMemberValueAccessBuilder.Instance;
             }
 
-            public ValidationSpecificationSource SpecificationSource
-            {
-                // Both makes the helper gather rules from attributes as well as from
-                // configuration.
-                get { return ValidationSpecificationSource.Both; }
-            }
+            // Read by the helper to decide where it gathers the rules from.
+            public ValidationSpecificationSource SpecificationSource { get; private set; }
 
             public object GetRawValue()
             {
